Working out one hit in ApplyDamage is hard to follow and risky to change. The hit's amounts sit in loose integers that are initialised twice and rewritten part-way through, and how they depend on each other is spelled out only where each is used. Popups, effects and run statistics are written inline in the same routine. We want the amounts of a hit and the rules between them stated in one place, and the separate concerns readable on their own. HP results, popups, statistics, triggers and their order must stay exactly as they are.

ApplyDamage begins with five integers set to zero and a delegate that writes into them through a closure. Much later, just before DoGetDamageToTarget runs, the same five are assigned again: visualDamage becomes -1, damageToApply becomes the damage with the room modifier included, and the rest go back to zero. Only the second set of values ever matters. A reader has to hold both in mind, plus a comment explaining that the callback may overwrite them after the second.

More state joins them further down. newHp, pyreHeartResurrectionAmount and overkill are separate locals, and damageToApply, damageBlocked and newHp are rewritten if the pyre heart is resurrected. So what damageToApply means depends on how far down the method I am: DoNotifyDamageWasApplied sees the calculated amount, while everything after the resurrection step sees the possibly zeroed one. That is intended, but nothing in the structure says so.

The relationships between the numbers are equally scattered. The sum of blocked and soaked damage is written out where the visual damage is modified and again where the attacker reacts. Overkill is an if/else on the sign of newHp. The -1 marker is assigned in one place and compared in another, inside the preview check. If any of these rules changes, the person changing it has to find every copy.

I want one small private object per hit, HitNumbers, which owns the amounts and these rules. It is created once, after the room modifier has been added and right before the calculation, so the double initialisation goes away. Its constructor gives the same starting point as today: damageToApply equals the raw damage, visualDamage is the not-set marker, everything else is zero. The callback still asserts that the unit is not destroyed and then hands its five values over.

It has to be a class rather than a struct. The helper methods need to change it and have ApplyDamage see the result, and an iterator is an awkward place to pass structs by reference. It costs one small allocation per hit, next to the closure that is allocated already. visualDamage stays a plain field because ModifyVisualDamage takes it by ref, and a property could not be passed that way.

Overkill becomes a computed property over newHp and damageToApply. This is safe because neither value is written again once the HP step has finished, so reading it later gives what the local held. Take a unit at HP 3 with 8 to apply. Today newHp is -5, the else branch gives an overkill of 8 + (-5) = 3, and UpdateHp receives Math.Max(0, -5), which is 0. The property takes the same branch and gives 3, and UpdateHp still receives 0.

The pyre heart is the case I most want to keep intact. Say it has 5 HP out of a maximum of 40, 12 damage is to be applied, and the relic manager grants a resurrection at 0.5. Today newHp starts at -7, the amount is CeilToInt(20), and then damageToApply becomes 0 while damageBlocked and newHp both become 5. Overkill is 0, HP is written as 5, and after the death check it is set to 20. The new HP step makes the same assignments in the same order, so each of those values comes out the same.

TryApplyPyreHeartResurrection probably uses something up when it succeeds, so the moment it is called matters. The condition stays a short-circuit chain: first IsPyreHeart, then newHp at or below zero, and only then the relic manager. The step also stays after the damage notification and before the attacker's AttackingBeforeDamage, so the notification still reports the 12 and newHp still comes from the HP held before that reaction.

One trap is the card statistics call. It passes damageToApply plus damageBlocked and leaves titanSkinSoaked out, unlike the two sums that include it. Folding it into the shared property would look tidy and would change the recorded number whenever something is soaked. I leave that expression spelled out. Whether the omission is deliberate is a separate question, and I don't want to answer it as a side effect here.

The check that decides whether OnDamaged and the on-hit effects run is three separate comparisons with zero. I keep it as three comparisons inside a named property instead of testing a sum. A sum would behave differently if one of the amounts were ever negative, and I can't rule that out from this code alone.

Everything under the preview check is synchronous, and it mixes two concerns. The first is what the player sees and hears: sound, camera shake, the popup number and the effect visuals. The second is the run statistics by team. I split these into two private methods called from inside the same check, feedback first and statistics second. A preview still skips both, and the fallback from the marker to damageToApply still happens before the attacker's status effects adjust the number.

I considered splitting the asynchronous part as well, for instance giving the attacked effects and OnDamaged an iterator of their own. I decided against it. Those steps are separated by HasFinishedDying checks that end the whole method, so a nested iterator would have to report back whether to stop. An extra level of yielding could also alter timing, depending on how the coroutines are driven. All the extracted methods are therefore plain void methods, and every yield stays where it is in ApplyDamage.

The card, combat and hero managers all call ApplyDamage with a damage number, the parameters, the player manager and the card statistics, and some of them yield on it in the middle of a larger sequence. The signature therefore stays put, and the new type and methods are private. CharacterState is a partial class, so the new names still have to be checked against its other parts, though a clash is unlikely.

Tests should pin the results and not the structure. I would cover an ordinary hit, the HP 3 against 8 case with overkill 3 and HP 0, and a fully blocked hit that still fires OnDamaged. I would add a hit with nothing applied, blocked or soaked that fires neither OnDamaged nor the on-hit effects, and the pyre heart example ending at 20 HP with 5 recorded in the card statistics. A preview hit should leave the run statistics alone, and a soaked hit should keep the soaked amount out of the card statistics while the attacker still receives it.

@@ -43,6 +43,62 @@
     }
 
     /// <summary>
+    /// The numbers of one hit while ApplyDamage resolves it, together with the rules that tie them
+    /// to each other.
+    /// </summary>
+    private sealed class HitNumbers
+    {
+        // Marks the visual damage as not reported by the damage calculation.
+        private const int VisualDamageNotSet = -1;
+
+        // The incoming damage with the room modifier added, before DoGetDamageToTarget sees it.
+        public readonly int rawDamage;
+        // A field rather than a property because status effects modify it by reference.
+        public int visualDamage = VisualDamageNotSet;
+        public int damageToApply;
+        public int damageBlocked;
+        public int titanSkinSoaked;
+        public int damagePreventedByLifeLink;
+        // May be negative; Overkill depends on the value before it is clamped.
+        public int newHp;
+        public int pyreHeartResurrectionAmount;
+
+        /// <summary>
+        /// The damage that actually comes off HP; valid once newHp is set. For example, HP 3 with
+        /// 8 to apply gives newHp -5, so this is 3.
+        /// </summary>
+        public int Overkill => (newHp >= 0) ? damageToApply : damageToApply + newHp;
+
+        public int BlockedAndSoaked => damageBlocked + titanSkinSoaked;
+
+        // A hit that was fully absorbed still counts as having reached the unit.
+        public bool ReachedTarget => damageToApply > 0 || damageBlocked > 0 || titanSkinSoaked > 0;
+
+        public HitNumbers(int setRawDamage)
+        {
+            rawDamage = setRawDamage;
+            damageToApply = setRawDamage;
+        }
+
+        public void SetCalculated(int vDmg, int dmg, int dmgBlocked, int dmgTitanSkinSoaked, int dmgPreventedByLifeLink)
+        {
+            visualDamage = vDmg;
+            damageToApply = dmg;
+            damageBlocked = dmgBlocked;
+            titanSkinSoaked = dmgTitanSkinSoaked;
+            damagePreventedByLifeLink = dmgPreventedByLifeLink;
+        }
+
+        public void FillMissingVisualDamage()
+        {
+            if (visualDamage == VisualDamageNotSet)
+            {
+                visualDamage = damageToApply;
+            }
+        }
+    }
+
+    /// <summary>
     /// A scope guard meant for a using block: the constructor may turn destroyed access on, and
     /// Dispose turns it back off.
     /// </summary>
@@ -182,24 +238,6 @@
     /// resurrection, if one applies, overrides the HP result.
     /// </summary>
     public IEnumerator ApplyDamage(int damage, CharacterState.ApplyDamageParams damageParams, PlayerManager playerManager, CardStatistics cardStatistics) {
-        int visualDamage = 0;
-        int damageToApply = 0;
-        int damageBlocked = 0;
-        int titanSkinSoaked = 0;
-        int damagePreventedByLifeLink = 0;
-        // DoGetDamageToTarget reports its results through this callback, which writes into the
-        // locals above through the closure; they are reset just before that call, so if it never
-        // invokes the callback the raw damage is applied and visualDamage stays -1.
-        Action<int, int, int, int, int> onDamageCalculated = delegate (int vDmg, int dmg, int dmgBlocked, int dmgTitanSkinSoaked, int dmgPreventedByLifeLink)
-        {
-            this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
-            visualDamage = vDmg;
-            damageToApply = dmg;
-            damageBlocked = dmgBlocked;
-            titanSkinSoaked = dmgTitanSkinSoaked;
-            damagePreventedByLifeLink = dmgPreventedByLifeLink;
-        };
-
         this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
         // Only a live attacker that is not the pyre heart is recorded; otherwise the last attacker
         // is cleared to null.
@@ -232,19 +270,20 @@
             damage += roomStateModifiedDamage;
         }
 
-        // -1 marks the visual damage as not set; if it is still -1 when the UI is updated, it
-        // falls back to damageToApply.
-        visualDamage = -1;
-        damageToApply = damage;
-        damageBlocked = 0;
-        titanSkinSoaked = 0;
-        damagePreventedByLifeLink = 0;
+        // DoGetDamageToTarget reports its results through this callback; if it never invokes it,
+        // the raw damage is applied and the visual damage stays not set.
+        HitNumbers hit = new HitNumbers(damage);
+        Action<int, int, int, int, int> onDamageCalculated = delegate (int vDmg, int dmg, int dmgBlocked, int dmgTitanSkinSoaked, int dmgPreventedByLifeLink)
+        {
+            this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
+            hit.SetCalculated(vDmg, dmg, dmgBlocked, dmgTitanSkinSoaked, dmgPreventedByLifeLink);
+        };
         
         yield return this.DoGetDamageToTarget(damage, damageParams.attacker, damageParams.damageSourceCard, damageParams.damageSourceRelic, damageParams.damageSourceCardFinishingResolution, damageParams.damageType, onDamageCalculated);
         
         // Reports damageToApply as calculated, before a pyre heart resurrection below may reduce
         // it to zero.
-        yield return this.DoNotifyDamageWasApplied(damageParams.attacker, damageParams.damageSourceCard, this, damageToApply, damageParams.damageType);
+        yield return this.DoNotifyDamageWasApplied(damageParams.attacker, damageParams.damageSourceCard, this, hit.damageToApply, damageParams.damageType);
 
         // With onlyIfDestroyed true, destroyed access is enabled for this block only when the unit
         // is already in a destroyed state.
@@ -254,60 +293,34 @@
             {
                 (!this.PreviewMode) ? string.Empty : "[PREVIEW] ",
                 (!damageParams.attacker) ? ((damageParams.damageSourceCard == null) ? "NONE" : damageParams.damageSourceCard.GetAssetName()) : damageParams.attacker.ToString(),
-                damageToApply,
+                hit.damageToApply,
                 this,
                 damageParams.damageType
             }), LogOptions.None);
             this.AssertNotDestroyed(CharacterState.DestroyedState.InRemoveList);
 
-            // May be negative; the overkill calculation below depends on the value before it is
-            // clamped.
-            int newHp = this.PrimaryStateInformation.Hp - damageToApply;
-            
-            int pyreHeartResurrectionAmount = 0;
-            float pyreHeartResurrectionPercent;
-            // TryApplyPyreHeartResurrection is reached only for the pyre heart on a lethal hit.
-            // The hit is then fully blocked and HP stays as it was, and after the death checks HP
-            // is set to the resurrection amount: max 40 at 0.3 gives CeilToInt(12.0) = 12, max 35
-            // at 0.3 gives CeilToInt(10.5) = 11.
-            if (IsPyreHeart() && newHp <= 0 && relicManager.TryApplyPyreHeartResurrection(out pyreHeartResurrectionPercent))
-            {
-                pyreHeartResurrectionAmount = Mathf.CeilToInt(GetMaxHP() * pyreHeartResurrectionPercent);
-
-                damageToApply = 0;
-                damageBlocked = GetHP();
-                newHp = GetHP();
-            }
+            this.ResolveHpForHit(hit);
             
             if (damageParams.attacker)
             {
                 //Make a record of the damage we will do to this unit in the card statistics...
-                cardStatistics.SetAttackDamageDealt(damageToApply + damageBlocked);
+                cardStatistics.SetAttackDamageDealt(hit.damageToApply + hit.damageBlocked);
                 
                 // Runs before HP changes, so the attacker sees the target's HP before the hit.
                 yield return damageParams.attacker.AttackingBeforeDamage(this, damageParams.damageType);
             }
 
-            // Overkill only drops below damageToApply when HP would go negative. For example, HP 3
-            // with 8 to apply gives newHp -5, so overkill is 3. It equals the damage that actually
-            // came off HP.
-            int overkill;
-            if (newHp >= 0) 
-                overkill = damageToApply;
-            else 
-                overkill = damageToApply + newHp;
-            
             //Do the actual damage...
-            this.UpdateHp(Math.Max(0, newHp));
+            this.UpdateHp(Math.Max(0, hit.newHp));
 
             //Notify systems that care that this unit was damaged...
             Signal<int, CharacterState.ApplyDamageParams> signal = this.combatManager.characterDamageSignal;
             if (signal != null) 
-                signal.Dispatch(damageToApply, damageParams);
+                signal.Dispatch(hit.damageToApply, damageParams);
             
             // Only Default damage whose reported visual amount is positive counts, and only from a
             // spell card or from the unit itself; a visualDamage still at -1 fails this check.
-            if (damageParams.damageType == Damage.Type.Default && visualDamage > 0)
+            if (damageParams.damageType == Damage.Type.Default && hit.visualDamage > 0)
             {
                 if (damageParams.damageSourceCard != null && damageParams.damageSourceCard.GetCardType() == CardType.Spell)
                 {
@@ -322,60 +335,15 @@
             // skipped.
             if (!this.PreviewMode)
             {
-                this.PlayCharacterSound("Combat_OnHit");
-                this.gameCamera.DoDamageShake(this.preferencesManager.CameraShakeEnabled, this.GetDamageShake(damageToApply));
-                if (visualDamage == -1)
-                {
-                    visualDamage = damageToApply;
-                }
-                if (damageParams.attacker)
-                {
-                    using (LansaLix.UsingGenericPoolObject<List<CharacterState.StatusEffectStack>> usingGenericPoolObject = LansaLix.GenericPools.GetList<CharacterState.StatusEffectStack>(out List<CharacterState.StatusEffectStack> characterStateList))
-                    {
-                        damageParams.attacker.GetStatusEffects(ref characterStateList, false);
-                        foreach (CharacterState.StatusEffectStack statusEffectStack in characterStateList)
-                        {
-                            // Each of the attacker's status effects may change the popup number,
-                            // given the applied, raw, overkill and blocked-plus-soaked amounts.
-                            statusEffectStack.State.ModifyVisualDamage(ref visualDamage, damageToApply, damage, overkill, damageBlocked + titanSkinSoaked, damageParams.attacker, this);
-                        }
-                    }
-                }
-                this.charUI.ApplyStateToUI(this, this.popupNotificationManager, visualDamage, true, true, damageParams.damageSourceRelic);
-                if (damageParams.appliedVfx != null)
-                {
-                    this.charUI.ShowEffectVFX(this, damageParams.appliedVfx, damageParams.appliedVfxId, CharacterUI.EffectVfxReason.None);
-                }
-                if (damageParams.affectedVfx != null)
-                {
-                    this.charUI.ShowStatusEffectAffectedVFX(this, damageParams.affectedVfx);
-                }
-                // Damage taken by a monster counts toward DamageTaken, and damage taken by a hero
-                // counts toward DamageDone.
-                if (this.GetTeamType() == Team.Type.Monsters)
-                {
-                    this.saveManager.IncrementRunStat(RunStat.StatType.DamageTaken, damageToApply, null);
-                }
-                else if (this.GetTeamType() == Team.Type.Heroes)
-                {
-                    this.saveManager.IncrementRunStat(RunStat.StatType.DamageDone, damageToApply, null);
-                    if (damageParams.attacker)
-                    {
-                        this.saveManager.SetRunStat(RunStat.StatType.MaxUnitDamageDone, damageToApply, null);
-                        this.saveManager.IncrementTrackedValueDamageDone(damageParams.attacker, damageToApply);
-                    }
-                    else if (damageParams.damageSourceCard != null && damageParams.damageSourceCard.GetCardType() == CardType.Spell)
-                    {
-                        this.saveManager.SetRunStat(RunStat.StatType.MaxSpellDamageDone, damageToApply, null);
-                    }
-                }
+                this.ShowHitFeedback(hit, damageParams);
+                this.RecordHitRunStats(hit, damageParams);
             }
             
             if (damageParams.attacker)
             {
                 // Runs after HP has changed, with the overkill and the blocked-plus-soaked total,
                 // so the attacker can react to the result of the hit.
-                yield return damageParams.attacker.Attacking(this, damageToApply, overkill, damageBlocked + titanSkinSoaked, damage, damagePreventedByLifeLink, damageParams.damageType, damageParams.damageSourceCard, playerManager);
+                yield return damageParams.attacker.Attacking(this, hit.damageToApply, hit.Overkill, hit.BlockedAndSoaked, hit.rawDamage, hit.damagePreventedByLifeLink, damageParams.damageType, damageParams.damageSourceCard, playerManager);
             }
             // A unit that finished dying during the attacker's reaction gets no further effects
             // from this hit.
@@ -387,7 +355,7 @@
             // Only damage types that pass this check run the unit's attacked status effects.
             if (Damage.CheckTypeTriggersOnAttackedStatuses(damageParams.damageType))
             {
-                yield return this.DoAttackedStatusEffects(damageToApply, overkill, damage, damageParams.attacker, damageParams.damageSourceCard, damageParams.damageType);
+                yield return this.DoAttackedStatusEffects(hit.damageToApply, hit.Overkill, hit.rawDamage, damageParams.attacker, damageParams.damageSourceCard, damageParams.damageType);
             }
             if (this.HasFinishedDying)
             {
@@ -397,11 +365,11 @@
             
             // A hit that was fully absorbed still fires OnDamaged and the on-hit effects, but one
             // where applied, blocked and soaked damage are all zero skips both.
-            if (damageToApply > 0 || damageBlocked > 0 || titanSkinSoaked > 0)
+            if (hit.ReachedTarget)
             {
                 yield return this.combatManager.QueueAndRunTrigger(this, CharacterTriggerData.Trigger.OnDamaged, null, true, true, new CharacterState.FireTriggersData
                 {
-                    paramInt = damageToApply,
+                    paramInt = hit.damageToApply,
                     paramInt2 = (int) damageParams.damageType
                 }, 1, null);
 
@@ -409,7 +377,7 @@
                 {
                     yield break;
                 }
-                yield return this.DoOnHitStatusEffects(damageToApply, overkill, damage, damageParams.attacker, damageParams.damageSourceCard, damageParams.damageSourceRelic, damageParams.damageType);
+                yield return this.DoOnHitStatusEffects(hit.damageToApply, hit.Overkill, hit.rawDamage, damageParams.attacker, damageParams.damageSourceCard, damageParams.damageSourceRelic, damageParams.damageType);
             }
             
             // Death card triggers are checked before the queue runs, and CheckForDeath runs only
@@ -424,13 +392,92 @@
             
             // By this point a resurrected pyre heart still holds its pre-hit HP, which was never
             // set to zero, and is now set to the resurrection amount, even if that is lower.
-            if (pyreHeartResurrectionAmount > 0)
-            {
-                UpdateHp(pyreHeartResurrectionAmount);
+            if (hit.pyreHeartResurrectionAmount > 0)
+            {
+                UpdateHp(hit.pyreHeartResurrectionAmount);
             }
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Works out the HP that the hit leaves, without changing the unit's HP yet. A pyre heart
+    /// resurrection turns a lethal hit into a fully blocked one and sets the amount that HP is set
+    /// to after the death checks: max 40 at 0.3 gives CeilToInt(12.0) = 12, max 35 at 0.3 gives
+    /// CeilToInt(10.5) = 11.
+    /// </summary>
+    private void ResolveHpForHit(HitNumbers hit)
+    {
+        hit.newHp = this.PrimaryStateInformation.Hp - hit.damageToApply;
+
+        float pyreHeartResurrectionPercent;
+        // TryApplyPyreHeartResurrection is reached only for the pyre heart on a lethal hit.
+        if (IsPyreHeart() && hit.newHp <= 0 && relicManager.TryApplyPyreHeartResurrection(out pyreHeartResurrectionPercent))
+        {
+            hit.pyreHeartResurrectionAmount = Mathf.CeilToInt(GetMaxHP() * pyreHeartResurrectionPercent);
+
+            hit.damageToApply = 0;
+            hit.damageBlocked = GetHP();
+            hit.newHp = GetHP();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound, camera shake, damage popup and VFX of a hit. Not meant for preview mode.
+    /// </summary>
+    private void ShowHitFeedback(HitNumbers hit, CharacterState.ApplyDamageParams damageParams)
+    {
+        this.PlayCharacterSound("Combat_OnHit");
+        this.gameCamera.DoDamageShake(this.preferencesManager.CameraShakeEnabled, this.GetDamageShake(hit.damageToApply));
+        hit.FillMissingVisualDamage();
+        if (damageParams.attacker)
+        {
+            using (LansaLix.UsingGenericPoolObject<List<CharacterState.StatusEffectStack>> usingGenericPoolObject = LansaLix.GenericPools.GetList<CharacterState.StatusEffectStack>(out List<CharacterState.StatusEffectStack> statusEffectStacks))
+            {
+                damageParams.attacker.GetStatusEffects(ref statusEffectStacks, false);
+                foreach (CharacterState.StatusEffectStack statusEffectStack in statusEffectStacks)
+                {
+                    // Each of the attacker's status effects may change the popup number, given the
+                    // applied, raw, overkill and blocked-plus-soaked amounts.
+                    statusEffectStack.State.ModifyVisualDamage(ref hit.visualDamage, hit.damageToApply, hit.rawDamage, hit.Overkill, hit.BlockedAndSoaked, damageParams.attacker, this);
+                }
+            }
+        }
+        this.charUI.ApplyStateToUI(this, this.popupNotificationManager, hit.visualDamage, true, true, damageParams.damageSourceRelic);
+        if (damageParams.appliedVfx != null)
+        {
+            this.charUI.ShowEffectVFX(this, damageParams.appliedVfx, damageParams.appliedVfxId, CharacterUI.EffectVfxReason.None);
+        }
+        if (damageParams.affectedVfx != null)
+        {
+            this.charUI.ShowStatusEffectAffectedVFX(this, damageParams.affectedVfx);
+        }
+    }
+
+    /// <summary>
+    /// Damage taken by a monster counts toward DamageTaken, and damage taken by a hero counts
+    /// toward DamageDone. Not meant for preview mode.
+    /// </summary>
+    private void RecordHitRunStats(HitNumbers hit, CharacterState.ApplyDamageParams damageParams)
+    {
+        if (this.GetTeamType() == Team.Type.Monsters)
+        {
+            this.saveManager.IncrementRunStat(RunStat.StatType.DamageTaken, hit.damageToApply, null);
+        }
+        else if (this.GetTeamType() == Team.Type.Heroes)
+        {
+            this.saveManager.IncrementRunStat(RunStat.StatType.DamageDone, hit.damageToApply, null);
+            if (damageParams.attacker)
+            {
+                this.saveManager.SetRunStat(RunStat.StatType.MaxUnitDamageDone, hit.damageToApply, null);
+                this.saveManager.IncrementTrackedValueDamageDone(damageParams.attacker, hit.damageToApply);
+            }
+            else if (damageParams.damageSourceCard != null && damageParams.damageSourceCard.GetCardType() == CardType.Spell)
+            {
+                this.saveManager.SetRunStat(RunStat.StatType.MaxSpellDamageDone, hit.damageToApply, null);
+            }
+        }
     }
 
     /// <summary>
